The signal tower's ending sequence runs on fixed timings: two seconds before the background moves, another 0.3 seconds before the ship appears, two seconds of flight, then one second before the level ends. Today these numbers are only in the code, so tuning the pacing of either ending means editing the script and recompiling. Designers should be able to adjust these four timings per tower in the inspector. The current values must stay the defaults, so existing scenes and tests behave exactly as they do now.

Today Action locks input through isGameStart, swaps XinHaoTaOff for XinHaoTaOn and XinHao, and then chains the rest through Delety and a DOTween move. The chain uses six literals. Delety(2f) waits before ChangeBgPosition(1). Delety(0.3f) waits before the ship appears. The 2 passed to DOLocalMove is the flight time to FeiChuanEnd1 or FeiChuanEnd2. Delety(1f) in each branch waits before GameCompelete or GameOver. The flight time and the final wait appear twice, once per branch, and they are meant to match. A comment in the TouYing branch already spells out the total as 2 + 0.3 + 2 + 1, which shows how tied these values are to the sequence.

I want four public float fields on the component: signalDelay, bgMoveDelay, flyDuration and arriveDelay. Their initialisers are 2f, 0.3f, 2f and 1f. Public fields on a MonoBehaviour are serialized, so they show up in the inspector without any extra attribute, and that matches how this project usually exposes things. When Unity loads a component that was saved before a field existed, it keeps the field initialiser. Towers already placed in scenes should therefore keep today's pacing with no manual work.

I considered a single "speed" multiplier. It would be smaller, but it cannot make the ship fly slower while keeping the signal beat short, and that split is exactly the kind of change someone tuning this scene would want. I also considered separate timings for the boss ending and the player ending. Nothing suggests the two should differ, and both branches currently use identical numbers, so they share one flyDuration and one arriveDelay. Folding the two branches into one helper would be a refactor on top of the feature, so I leave the branch structure as it is and only swap the literals.

Once the fields exist, the 2f and 0.3f in the outer Delety calls become signalDelay and bgMoveDelay. Both DOLocalMove calls take flyDuration, and both inner Delety calls take arriveDelay. The comment above the TouYing branch's final wait gives a fixed 5.3 seconds, and that is no longer always true. It should name arriveDelay and say the 5.3-second figure holds for the default values. The comment in the GameOver branch still says "same timing as the other branch", which stays accurate because both branches read the same fields. The header comment at the top of the file describes two seconds, 0.3 seconds and two seconds of flight as fixed facts. It needs to say these are the defaults and that they can be changed on the component.

Edge cases: a value of 0 for flyDuration makes DOTween finish the move almost at once and still fire OnComplete, so both endings still run. Negative values make no sense for a delay. I do not clamp them, because the inspector is the only place they are set and the defaults are sane. Whether Delety tolerates a negative wait depends on how it is written in BaseProp, and that probably amounts to a WaitForSeconds that returns on the next frame. The isGameStart lock is unaffected, so a second tap during a long custom delay is still ignored.

For an example with the defaults, a tap with TouYing active calls ChangeBgPosition(1) at 2 s. FeiChuan appears at 2.3 s, reaches FeiChuanEnd1 at 4.3 s, and GameCompelete("老板被带走") fires at about 5.3 s, the same as today. If a designer sets signalDelay to 1, bgMoveDelay to 0, flyDuration to 3 and arriveDelay to 0.5, the same tap moves the background at 1 s and launches the ship at 1 s. The ship lands at 4 s and the level ends at about 4.5 s. Under the present code those inspector values would not exist, and the sequence would always take 5.3 s.

The existing test taps the tower with TouYing set up and checks the lock, XinHaoTaOn and XinHao, with XinHaoTaOff hidden. All of that happens before any delay, so it stays green. A further test worth adding sets small values on the new fields, advances time, and asserts that the ending fires after their sum rather than after 5.3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Clicking the tower during play locks input and switches XinHaoTaOff to XinHaoTaOn with XinHao.
- * After two seconds it calls ChangeBgPosition(1), and 0.3 seconds later FeiChuan flies in over two
- * seconds. If TouYing is active, the ship goes to FeiChuanEnd1, the Boss Animator starts and
+ * After signalDelay (two seconds by default) it calls ChangeBgPosition(1), and bgMoveDelay (0.3
+ * seconds) later FeiChuan flies in over flyDuration (two seconds); all of these can be tuned on the
+ * component. If TouYing is active, the ship goes to FeiChuanEnd1, the Boss Animator starts and
  * GameCompelete follows. Otherwise it goes to FeiChuanEnd2, the Player Animator starts and
  * GameOver follows.
  */
@@ -9,6 +10,18 @@
 using DG.Tweening;
 
 public class XinHaoTa : BaseProp {
+    // Seconds between the click and ChangeBgPosition(1).
+    public float signalDelay = 2f;
+
+    // Seconds between ChangeBgPosition(1) and FeiChuan appearing.
+    public float bgMoveDelay = 0.3f;
+
+    // Seconds FeiChuan takes to reach FeiChuanEnd1 or FeiChuanEnd2.
+    public float flyDuration = 2f;
+
+    // Seconds between FeiChuan arriving and the level ending.
+    public float arriveDelay = 1f;
+
     public void Action() {
         if (!Singleton<UIGameManager>.Instance.isGameStart) {
             return;
@@ -17,15 +30,15 @@
         CloseObj("XinHaoTaOff");
         OpenObj("XinHaoTaOn");
         OpenObj("XinHao");
-        StartCoroutine(Delety(2f, () => {
+        StartCoroutine(Delety(signalDelay, () => {
             Singleton<UIGameManager>.Instance.ChangeBgPosition(1);
-            StartCoroutine(Delety(0.3f, () => {
+            StartCoroutine(Delety(bgMoveDelay, () => {
                 // TouYing is opened at the end of Computer's click sequence, so using the computer
                 // first decides this branch.
                 if (GetObj("TouYing").activeSelf)
                 {
                     OpenObj("FeiChuan");
-                    GetObj("FeiChuan").transform.DOLocalMove(GetObj("FeiChuanEnd1").transform.localPosition, 2).OnComplete(() => {
+                    GetObj("FeiChuan").transform.DOLocalMove(GetObj("FeiChuanEnd1").transform.localPosition, flyDuration).OnComplete(() => {
                         OpenObj("Light");
                         GetObj("Boss").GetComponent<Animator>().enabled = true;
                         // The null check lets the sequence run without a SoundManager in the
@@ -35,9 +48,9 @@
                         {
                             Singleton<SoundManager>.Instance.PlayBgm2(SoundType.FeiChuan, false);
                         }
-                        // Fires one second after arrival, about 5.3 seconds after the click (2 +
-                        // 0.3 + 2 + 1).
-                        StartCoroutine(Delety(1f, () => {
+                        // Fires arriveDelay seconds after arrival; with the default values that is
+                        // about 5.3 seconds after the click (2 + 0.3 + 2 + 1).
+                        StartCoroutine(Delety(arriveDelay, () => {
                             GameCompelete("老板被带走");
                         }));
                     });
@@ -45,7 +58,7 @@
                 else
                 {
                     OpenObj("FeiChuan");
-                    GetObj("FeiChuan").transform.DOLocalMove(GetObj("FeiChuanEnd2").transform.localPosition, 2).OnComplete(() => {
+                    GetObj("FeiChuan").transform.DOLocalMove(GetObj("FeiChuanEnd2").transform.localPosition, flyDuration).OnComplete(() => {
                         OpenObj("Light");
                         GetObj("Player").GetComponent<Animator>().enabled = true;
                         if (Singleton<SoundManager>.Instance != null)
@@ -54,7 +67,7 @@
                             Singleton<SoundManager>.Instance.PlayBgm2(SoundType.FeiChuan, false);
                         }
                         // Same timing as the other branch, but it ends the level with GameOver.
-                        StartCoroutine(Delety(1f, () => {
+                        StartCoroutine(Delety(arriveDelay, () => {
                             GameOver("你被带走");
                         }));
                     });
